The theme enums include states for scrollbars, trackbars, push buttons, window caption buttons, tabs, explorer bar groups and the start panel arrow, but no matching part numbers for those controls. Theme drawing takes a part and a state together, so anyone using those states has to look up the part and pass a bare number, which is easy to get wrong and hard to read. Please provide named part values for these seven controls, numbered as Windows numbers them and styled like the existing part enums. Existing names and values must stay as they are.

Drawing through the Windows theme API means handing over two integers, a part and a state. Callers in the program already work this way: the progress bar control casts PROGRESS_PARTS.PP_BAR to int for the part, and the separator control casts a TREEVIEW_PARTS member together with a TREEITEM_STATES member. That reads well only when both halves of the pair have a name.

For several controls only the state half has one. SCRBS_DISABLED = 4 closes the scrollbar states and the theme region follows straight after. TRACKBAR_STATES follows the tooltip parts, which end at TTP_CLOSE = 5, and no trackbar parts come between them. PUSHBUTTON_STATES, SYSBUTTON_STATES, TABITEM_STATES, SPECIALGROUPCOLLAPSE_STATES and MOREPROGRAMSARROW_STATES are in the same position.

The cause is simply that these sets were declared from the state side. A state number means nothing to the theme engine until it is paired with a part of the right window class. So these enums are usable today only by someone who knows the part number from the platform headers and types it as a literal.

Take a disabled vertical scrollbar thumb. At present the state can be written as (int)SCROLLBAR_STATES.SCRBS_DISABLED, which is 4, but the part has to be a bare 3. With a SCROLLBAR_PARTS enum the part becomes (int)SCROLLBAR_PARTS.SBP_THUMBBTNVERT, which is also 3. The theme call receives 3 and 4 either way. What changes is that a reader can see which piece is drawn, and a slip to 2, the horizontal thumb, no longer hides in a digit.

The window class shows the need more sharply because its numbering is long. The restore button is part 21 and the system button is part 13, and nobody guesses either. Under the new declarations they are WP_RESTOREBUTTON and WP_SYSBUTTON, with those same values, so a caller who uses the literal 21 today can switch to the name without altering what is drawn.

I considered putting the part number on the state enums through an attribute, or adding a helper that maps a state type to its part. Either would bring behaviour into what is otherwise plain declarations, and callers would still need to name parts that have no state enum of their own, such as SBP_GRIPPERHORZ or TABP_PANE. Separate part enums match how the callers already cast, so that is the form I choose.

Each new enum is called after its control with the _PARTS suffix, is backed by int and starts at 1. The members keep the prefixes the platform headers use: SBP, TKP, WP, BP, TABP, EBP and SPP. Explicit values on every member matter here, because these numbers are a contract with the operating system and must not drift if someone reorders the members.

Some pairings are not obvious, and that is where comments earn their place. SBP_ARROWBTN is the main trap. The platform gives that part four states for each arrow direction, so a SCRBS value of 4 means a disabled up arrow and can never describe the down, left or right arrows. The comment on SCROLLBAR_PARTS says so, and it also points SBP_SIZEBOX at SIZEBOX_STATES instead of the scrollbar states.

Tabs have a naming wrinkle. The state enums for the edge variants of the top tab are spelled with TOB, and other files may rely on those names, so I leave them alone. The new parts use the TOP spelling of the platform, and the comment on TAB_PARTS links the two, so that a search from either side finds its partner. Trackbars are simpler, since each TKP part has a state enum of the same name.

For buttons I list all five parts of the class, although only BP_PUSHBUTTON pairs with PUSHBUTTON_STATES. Radio buttons, check boxes and group boxes number their states in their own way, and the comment warns against reusing the push button states for them. Adding state enums for those parts would be a separate piece of work, because the gap here is states that lack a part and not the reverse.

For windows I stop at WP_DIALOG, which is 29. The platform continues with sizing template parts, but they describe border regions for hit testing and not something a control paints, and none of the window states I am pairing belongs to them. The comment on WINDOW_PARTS says they are left out, so their absence reads as a decision.

Placement follows the states each set serves. The scrollbar parts go right after the scrollbar states, ahead of the theme region, since they belong with them. That makes the header's remark that only the first three enums sit outside the region untrue, so it has to say four. The other six sets sit directly before a state enum they go with, inside the region.

Nothing that compiles against the present declarations should notice, since no existing member changes its name or number. The one risk is a clash: if another file in the EVTADOR.Windows.Forms namespace already declares a type called, say, BUTTON_PARTS, the build fails with a duplicate definition. That still has to be checked across the project. Identical member names in different enums are harmless, because C# scopes members to their enum.

A test should pin the numbers, since a wrong one compiles happily and merely paints the wrong piece. The values worth asserting are the last member of each set, namely 10 for SBP_SIZEBOX, TKP_TICSVERT and TABP_BODY, 5 for BP_USERBUTTON, 29 for WP_DIALOG, 12 for EBP_SPECIALGROUPHEAD and 11 for SPP_PREVIEW, plus a few from the middle such as WP_RESTOREBUTTON at 21. A check that each set runs from 1 without gaps or repeats would catch most typing slips.

@@ -4,7 +4,7 @@
  * shadow option sets. Part and state enums number their members from 1, while the option enums
  * start at 0, so the default of a part or state enum is 0 and matches no member. Values are
  * sequential rather than bit flags, and C# lets any int be cast to these types without checking
- * that it names a member. Only the first three enums sit outside the region set aside for possible
+ * that it names a member. Only the first four enums sit outside the region set aside for possible
  * future theme code.
  */
 namespace EVTADOR.Windows.Forms
@@ -49,6 +49,24 @@
         SCRBS_DISABLED = 4
     }
 
+    /// <summary>
+    /// SBP_ARROWBTN numbers four states per arrow direction, so SCROLLBAR_STATES fits it only for
+    /// the up arrow. SBP_SIZEBOX takes SIZEBOX_STATES; thumbs and tracks take SCROLLBAR_STATES.
+    /// </summary>
+    public enum SCROLLBAR_PARTS : int
+    {
+        SBP_ARROWBTN = 1,
+        SBP_THUMBBTNHORZ = 2,
+        SBP_THUMBBTNVERT = 3,
+        SBP_LOWERTRACKHORZ = 4,
+        SBP_UPPERTRACKHORZ = 5,
+        SBP_LOWERTRACKVERT = 6,
+        SBP_UPPERTRACKVERT = 7,
+        SBP_GRIPPERHORZ = 8,
+        SBP_GRIPPERVERT = 9,
+        SBP_SIZEBOX = 10
+    }
+
     #region Potential Future Windows Theme Code
 
     /// <summary>
@@ -186,6 +204,23 @@
         TTP_CLOSE = 5
     }
 
+    /// <summary>
+    /// Each part has a state enum of the same name, such as THUMBTOP_STATES for TKP_THUMBTOP.
+    /// </summary>
+    public enum TRACKBAR_PARTS : int
+    {
+        TKP_TRACK = 1,
+        TKP_TRACKVERT = 2,
+        TKP_THUMB = 3,
+        TKP_THUMBBOTTOM = 4,
+        TKP_THUMBTOP = 5,
+        TKP_THUMBVERT = 6,
+        TKP_THUMBLEFT = 7,
+        TKP_THUMBRIGHT = 8,
+        TKP_TICS = 9,
+        TKP_TICSVERT = 10
+    }
+
     public enum TRACKBAR_STATES : int
     {
         TKS_NORMAL = 1
@@ -287,6 +322,43 @@
     }
 
     /// <summary>
+    /// SYSBUTTON_STATES, RESTOREBUTTON_STATES, VERTSCROLL_STATES and VERTTHUMB_STATES go with the
+    /// parts of the same name. The sizing template parts after WP_DIALOG are left out.
+    /// </summary>
+    public enum WINDOW_PARTS : int
+    {
+        WP_CAPTION = 1,
+        WP_SMALLCAPTION = 2,
+        WP_MINCAPTION = 3,
+        WP_SMALLMINCAPTION = 4,
+        WP_MAXCAPTION = 5,
+        WP_SMALLMAXCAPTION = 6,
+        WP_FRAMELEFT = 7,
+        WP_FRAMERIGHT = 8,
+        WP_FRAMEBOTTOM = 9,
+        WP_SMALLFRAMELEFT = 10,
+        WP_SMALLFRAMERIGHT = 11,
+        WP_SMALLFRAMEBOTTOM = 12,
+        WP_SYSBUTTON = 13,
+        WP_MDISYSBUTTON = 14,
+        WP_MINBUTTON = 15,
+        WP_MDIMINBUTTON = 16,
+        WP_MAXBUTTON = 17,
+        WP_CLOSEBUTTON = 18,
+        WP_SMALLCLOSEBUTTON = 19,
+        WP_MDICLOSEBUTTON = 20,
+        WP_RESTOREBUTTON = 21,
+        WP_MDIRESTOREBUTTON = 22,
+        WP_HELPBUTTON = 23,
+        WP_MDIHELPBUTTON = 24,
+        WP_HORZSCROLL = 25,
+        WP_HORZTHUMB = 26,
+        WP_VERTSCROLL = 27,
+        WP_VERTTHUMB = 28,
+        WP_DIALOG = 29
+    }
+
+    /// <summary>
     /// SYSBUTTON constants.
     /// </summary>
     public enum SYSBUTTON_STATES : int
@@ -306,6 +378,18 @@
         PP_BARVERT = 2,
         PP_CHUNK = 3,
         PP_CHUNKVERT = 4
+    }
+
+    /// <summary>
+    /// Only BP_PUSHBUTTON takes PUSHBUTTON_STATES; the other parts number their states differently.
+    /// </summary>
+    public enum BUTTON_PARTS : int
+    {
+        BP_PUSHBUTTON = 1,
+        BP_RADIOBUTTON = 2,
+        BP_CHECKBOX = 3,
+        BP_GROUPBOX = 4,
+        BP_USERBUTTON = 5
     }
 
     /// <summary>
@@ -399,6 +483,24 @@
     }
 
     /// <summary>
+    /// The item parts have state enums of nearly the same name; those for the three top edge parts
+    /// are spelled TOB, such as TOBTABITEMLEFTEDGE_STATES for TABP_TOPTABITEMLEFTEDGE.
+    /// </summary>
+    public enum TAB_PARTS : int
+    {
+        TABP_TABITEM = 1,
+        TABP_TABITEMLEFTEDGE = 2,
+        TABP_TABITEMRIGHTEDGE = 3,
+        TABP_TABITEMBOTHEDGE = 4,
+        TABP_TOPTABITEM = 5,
+        TABP_TOPTABITEMLEFTEDGE = 6,
+        TABP_TOPTABITEMRIGHTEDGE = 7,
+        TABP_TOPTABITEMBOTHEDGE = 8,
+        TABP_PANE = 9,
+        TABP_BODY = 10
+    }
+
+    /// <summary>
     /// TABITEM constants.
     /// </summary>
     public enum TABITEM_STATES : int
@@ -509,6 +611,25 @@
     }
 
     /// <summary>
+    /// The collapse and expand parts take the group state enums of the same name.
+    /// </summary>
+    public enum EXPLORERBAR_PARTS : int
+    {
+        EBP_HEADERBACKGROUND = 1,
+        EBP_HEADERCLOSE = 2,
+        EBP_HEADERPIN = 3,
+        EBP_IEBARMENU = 4,
+        EBP_NORMALGROUPBACKGROUND = 5,
+        EBP_NORMALGROUPCOLLAPSE = 6,
+        EBP_NORMALGROUPEXPAND = 7,
+        EBP_NORMALGROUPHEAD = 8,
+        EBP_SPECIALGROUPBACKGROUND = 9,
+        EBP_SPECIALGROUPCOLLAPSE = 10,
+        EBP_SPECIALGROUPEXPAND = 11,
+        EBP_SPECIALGROUPHEAD = 12
+    }
+
+    /// <summary>
     /// SPECIALGROUPCOLLAPSE constants.
     /// </summary>
     public enum SPECIALGROUPCOLLAPSE_STATES : int
@@ -553,6 +674,24 @@
     }
 
     /// <summary>
+    /// SPP_MOREPROGRAMSARROW takes MOREPROGRAMSARROW_STATES.
+    /// </summary>
+    public enum STARTPANEL_PARTS : int
+    {
+        SPP_USERPANE = 1,
+        SPP_MOREPROGRAMS = 2,
+        SPP_MOREPROGRAMSARROW = 3,
+        SPP_PROGLIST = 4,
+        SPP_PROGLISTSEPARATOR = 5,
+        SPP_PLACESLIST = 6,
+        SPP_PLACESLISTSEPARATOR = 7,
+        SPP_LOGOFF = 8,
+        SPP_LOGOFFBUTTONS = 9,
+        SPP_USERPICTURE = 10,
+        SPP_PREVIEW = 11
+    }
+
+    /// <summary>
     /// MOREPROGRAMSARROW constants.
     /// </summary>
     public enum MOREPROGRAMSARROW_STATES : int
